Several of the manager's rule tests would still pass against plainly wrong implementations. The configuration check never looks at a check where nothing was found, so a `ConfigChanged` that only tests for "no error" passes. The email cases would accept a check that merely looks for "@". The filter cases miss extra closing brackets and bad second children. The grid binding test uses a single row, so an edit written to the wrong receiver goes unnoticed. Each test should fail on such a mistake, without loosening any check that stands today.

These tests guard rules the manager applies before it saves anything or talks to the directory or the cloud service. Several of them only pin down half of their rule. A wrong implementation can pass them, and passing is the only thing the suite measures. That is the defect I want to remove. No existing assertion gets weaker. Each test gains cases that a plausible wrong implementation would fail.

The configuration check is the clearest case. Its test builds four checks. One has only `ErrorString = "x"` and must not count as changed. The other three each set one of `CloudConfigChanged`, `DryRunNeeded` or `FullSyncNeeded` and must count as changed.

Consider an implementation that returns `ErrorString == null`. It gives false for the first check, because the error is "x". It gives true for the other three, because none of them sets an error. So it passes, yet it would make Apply ask and Cancel warn even when nothing was found. Two more checks close this. A default check with nothing set must give false. A check with `ErrorString = "x"` and `DryRunNeeded = true` must give true, because the summary says an error alone is not a change, not that an error hides one. I am widening the summary to say both, so the comment states what the test now asserts.

The email format test has the same weakness in a milder form. Its cases are a plain address and a named address (both valid), a dotted string with no "@" and the empty string (both invalid). A check of the form "contains @" gets all four right. I am adding "admin@" and "@example.com", each expected false. A one-sided address is the most likely typo in a notification list, and it is what a lazy check lets through.

The accepted named form, with a display name in angle brackets, suggests `VerifyEmail` probably parses the text as a mail address and does not use a pattern. Such a parser refuses both new inputs. That still has to be checked against the method, but both expectations follow from the rule the test states, not from any particular parser.

For the LDAP filter check, the summary already names what the form check must reject: unbalanced text, stray text between children, a child without "=", and a bad or cut escape. Each case today exercises one of these in one shape only.

"(&(cn=a)(sn=b)" lacks a closing bracket, but nothing has one bracket too many. I am adding "(cn=a))" for that, and "(!(cn=a)" so the not-operator is unbalanced as well, not only the and-operator.

"(|(cn))" puts the child without "=" first. A validator that only looks at the first child would pass it and miss "(|(cn=a)(sn))", so that case is added too.

"(cn=a\\zz)" is a bad escape and "(cn=a\\" is one cut off at the end. "(cn=a\\2)" has an escape cut off just before the closing bracket, with only one hex digit before ")", and it goes in as well.

All of these fall within the categories the summary lists, so it stays true unchanged. I am deliberately adding no well-formed filters that must pass. The empty-filter test's name suggests a non-empty filter may go on to the directory after the form check. A positive case could then depend on a live directory, and that does not belong in this test.

For the discovery address, the three cases are a bare host, which gets https and the default path, an http address with a path, which is kept, and ftp, which is refused. The kept-path rule is only shown for http, and the refused scheme only as ftp. I am adding "https://cloud.example.com/Other/", which must come back unchanged, so the path rule is not tied to the http branch. I am also adding "file:///C:/sync", which must give null. A file URI parses as an absolute Uri with a path, and it is exactly what a check that only rejects ftp would let through. The summary already says any scheme other than http(s) is refused, so it needs no change.

The notification binding test puts one receiver in the list, edits grid row 0, and checks `rows[0].Mail`. With a single row, it cannot tell whether a grid edit lands in the receiver at that index or in some other one, for example the first or the current item. The summary promises the edit lands in the receiver the list holds.

I am binding two receivers, "a@example.com" with `VerifyStatus` set to `NotFound` and "c@example.com". After binding, I assert both rows' Mail cells and row 0's status as before. Then I edit row 1 to "d@example.com" and require `rows[1].Mail` to change while `rows[0].Mail` stays "a@example.com". Then I edit row 0 to "b@example.com" and require the reverse.

The existing assertions, row 0 showing "a@example.com" and `NotFound` and row 0's edit reaching `rows[0].Mail`, all remain. I do not assert what `VerifyStatus` becomes after a mail edit. The receiver may reasonably reset it when the address changes, and that is not what this test is about. The grid's extra new-row line, if it appears, sits after index 1, so the indexes used are unaffected.

Nothing outside this test class changes. Every new expectation follows from a rule the class's own summaries already state.

@@ -18,6 +18,10 @@
         [InlineData("(|(cn))")]
         [InlineData("(cn=a\\zz)")]
         [InlineData("(cn=a\\")]
+        [InlineData("(cn=a))")]
+        [InlineData("(!(cn=a)")]
+        [InlineData("(|(cn=a)(sn))")]
+        [InlineData("(cn=a\\2)")]
         public void MalformedLdapFilter_IsRejected(string filter)
         {
             Assert.False(Util.ValidateLdapFilter(filter));
@@ -33,6 +37,8 @@
         [InlineData("admin@example.com", true)]
         [InlineData("Admin Name <admin@example.com>", true)]
         [InlineData("admin.example.com", false)]
+        [InlineData("admin@", false)]
+        [InlineData("@example.com", false)]
         [InlineData("", false)]
         public void NotificationEmail_FormatCheck(string mail, bool valid)
         {
@@ -46,7 +52,9 @@
         [Theory]
         [InlineData("cloud.example.com", "https://cloud.example.com/SynchronizationService-v1_0/")]
         [InlineData("http://127.0.0.1:18080/Other/", "http://127.0.0.1:18080/Other/")]
+        [InlineData("https://cloud.example.com/Other/", "https://cloud.example.com/Other/")]
         [InlineData("ftp://cloud.example.com", null)]
+        [InlineData("file:///C:/sync", null)]
         public void DiscoveryAddress_MadeIntoServiceUri(string typed, string expected)
         {
             System.Uri uri = Util.MakeUri(typed);
@@ -55,12 +63,15 @@
 
         /// <summary>
         /// Apply asks before saving and Cancel warns of unsaved changes whenever any of the three
-        /// kinds of change was found; a validation error alone is not a change.
+        /// kinds of change was found; nothing found is no change, a validation error alone is not a
+        /// change, and an error does not hide a change found alongside it.
         /// </summary>
         [Fact]
         public void ConfigurationCheck_ChangedWhenAnyKindOfChange()
         {
+            Assert.False(new ConfigurationCheck().ConfigChanged);
             Assert.False(new ConfigurationCheck { ErrorString = "x" }.ConfigChanged);
+            Assert.True(new ConfigurationCheck { ErrorString = "x", DryRunNeeded = true }.ConfigChanged);
             Assert.True(new ConfigurationCheck { CloudConfigChanged = true }.ConfigChanged);
             Assert.True(new ConfigurationCheck { DryRunNeeded = true }.ConfigChanged);
             Assert.True(new ConfigurationCheck { FullSyncNeeded = true }.ConfigChanged);
@@ -73,7 +84,11 @@
         [Fact]
         public void NotificationRows_BindToReceivers()
         {
-            var rows = new BindingList<NotificationReceiver> { new NotificationReceiver("a@example.com") };
+            var rows = new BindingList<NotificationReceiver>
+            {
+                new NotificationReceiver("a@example.com"),
+                new NotificationReceiver("c@example.com")
+            };
             rows[0].VerifyStatus = NotificationVerifyStatus.NotFound;
             using (var form = new Form())
             using (var grid = new DataGridView { AutoGenerateColumns = false })
@@ -87,9 +102,15 @@
 
                 Assert.Equal("a@example.com", grid.Rows[0].Cells["Mail"].Value);
                 Assert.Equal(NotificationVerifyStatus.NotFound, grid.Rows[0].Cells["VerifyStatus"].Value);
+                Assert.Equal("c@example.com", grid.Rows[1].Cells["Mail"].Value);
+
+                grid.Rows[1].Cells["Mail"].Value = "d@example.com";
+                Assert.Equal("d@example.com", rows[1].Mail);
+                Assert.Equal("a@example.com", rows[0].Mail);
 
                 grid.Rows[0].Cells["Mail"].Value = "b@example.com";
                 Assert.Equal("b@example.com", rows[0].Mail);
+                Assert.Equal("d@example.com", rows[1].Mail);
             }
         }
     }
